Malformed lot filters and keys fail with messages that say nothing useful. If `numeroLote`, `modoComunicacao` or `codigoSituacao` holds text that is not a whole number, the query fails later, deep in the data layer. A key string without `|` fails with a bare "index out of bounds" error.

Both cases should fail with a message that names the offending property or key. Callers that already pass valid values must see no change.

Today `CreateParameters` binds `numeroLote`, `modoComunicacao` and `codigoSituacao` as `DbType.Int32` but passes the raw string. The only safeguard is a comment saying they must hold digits. `ModifySQL` appends the matching WHERE clauses under the same `IsNullOrEmpty` test. So a value like "abc" produces both the clause and a parameter whose value cannot become an Int32. The failure then probably happens inside `DALObject.CreateParameter` or at command execution, with a conversion error that mentions neither `LoteQry` nor the property.

`SetKey(string)` has a similar gap. It indexes `keyString.Split('|')[1]` directly, so `SetKey("15")` throws IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array." Nothing in that message tells the caller that the key format was wrong.

For the numeric filters, I check each value with `Int32.TryParse` at the very top of `CreateParameters`, before any parameter is bound. On failure I throw a FormatException naming the property and its value. A small private static helper keeps the three checks uniform and skips null or empty values, exactly as the existing conditions do.

I prefer this to validating in the property setters. The class deliberately stores filters as text and tests assign values freely, so rejecting assignment would change behaviour callers may rely on. I also prefer it to a check in `ModifySQL`, because `CreateParameters` is where the Int32 binding actually happens. TryParse accepts what a valid caller sends today: "15", "1", "2", "-1" and "1000" all still bind as before. Out-of-range text such as "99999999999" is now reported the same way as "abc".

For the key, I split once and check that there are at least two parts. If not, I throw a new IndexOutOfRangeException whose message quotes the key and states the expected numeroLote|empresa format. I keep the exception type deliberately, because a test asserts IndexOutOfRangeException for `SetKey("15")`, and that must keep holding. Extra parts after the second are still ignored. A null `keyString` still fails in `Split` as it does now; that is a separate concern. I do not validate `numeroLote` inside `SetKey`. A key like "abc|X" is still accepted there and gets reported by the new check once the query builds its parameters.

Concretely, with `codigoSituacao = "abc"`, the present code appends "CodigoSituacao = @CodigoSituacao" and hands "abc" to an Int32 parameter. The new code throws FormatException with "LoteQry.codigoSituacao must hold an Int32 value to be used as a filter, but holds \"abc\"." With `SetKey("15")`, the type stays IndexOutOfRangeException, but the message becomes "LoteQry key \"15\" is not in the format numeroLote|empresa."

Tests should pin down three things. The FormatException and its property name for each of the three numeric fields. The unchanged binding for "-1" and "1000". The new message on the existing `SetKey("15")` case. Both comments that describe the old failure modes need rewording to match.

@@ -151,7 +151,12 @@
             // Each parameter must be added under exactly the same condition as its placeholder in
             // ModifySQL. A clause without its parameter, or a parameter without its clause, breaks
             // the command. numeroLote, modoComunicacao and codigoSituacao are sent as Int32 from
-            // text, so they must hold digits.
+            // text, so they are checked first and a value that is not an Int32 throws
+            // FormatException naming the property.
+            CheckInt32Filter("numeroLote", this.numeroLote);
+            CheckInt32Filter("modoComunicacao", this.modoComunicacao);
+            CheckInt32Filter("codigoSituacao", this.codigoSituacao);
+
             if (!string.IsNullOrEmpty(this.numeroLote))
                 DALObject.CreateParameter(cmd, "@NumeroLote", DbType.Int32, this.numeroLote);
 
@@ -260,10 +265,30 @@
         /// <param name="keyString">String contendo os valores das propriedades chave desde objeto.</param>
         public override void SetKey(String keyString)
         { 
-            // Expects GetKeyString's format numeroLote|empresa, e.g. "15|X". Without a '|' the [1]
-            // index throws IndexOutOfRangeException. Parts after the second are ignored.
-            this.numeroLote = keyString.Split('|')[0];
-            this.empresa = keyString.Split('|')[1];
+            // Expects GetKeyString's format numeroLote|empresa, e.g. "15|X". Without a '|' it throws
+            // IndexOutOfRangeException quoting the key. Parts after the second are ignored.
+            string[] parts = keyString.Split('|');
+            if (parts.Length < 2)
+                throw new IndexOutOfRangeException(String.Format(
+                    "LoteQry key \"{0}\" is not in the format numeroLote|empresa.", keyString));
+
+            this.numeroLote = parts[0];
+            this.empresa = parts[1];
+        }
+
+
+        /// <summary>
+        /// Confere se um filtro numérico, quando informado, contém um valor Int32 válido.
+        /// </summary>
+        /// <param name="propertyName">Nome da propriedade do filtro.</param>
+        /// <param name="value">Valor do filtro em texto.</param>
+        private static void CheckInt32Filter(string propertyName, string value)
+        {
+            int parsed;
+            if (!string.IsNullOrEmpty(value) && !Int32.TryParse(value, out parsed))
+                throw new FormatException(String.Format(
+                    "LoteQry.{0} must hold an Int32 value to be used as a filter, but holds \"{1}\".",
+                    propertyName, value));
         }
     }
 }
